The invoice payload and print test stores only one invoice for its company. It would therefore still pass if the payload mixed in lines from another invoice, or if the print path picked the wrong document of the same company. Make the test prove that, when one company and customer have two submitted invoices, each payload carries only its own lines and total, and each PDF shows its own number and total without the other invoice's number.

The test stores one submitted invoice, SI-2026-0077, with two lines and a grand total of 1050. It then checks the descriptions, the total and the printed text. The company and the customer are created just before it, so this is the only document they have. Every expectation about the right document is therefore also met by code that looks only at the company and ignores the document id. If the line query in TemplatePayload.BuildAsync filtered on the wrong thing, the test would probably not notice.

The gap closes once the same company and customer own a second invoice that is easy to tell apart. I give it the number SI-2026-0078 and a single line, Gearbox, with quantity 1, rate 2000 and VAT 100. No description or total is shared with the first invoice, so a mix-up shows directly in the compared values. Keeping the customer the same matters as well, because a filter on the party would otherwise hide the fault.

Storing two invoices with literal SQL would mean repeating both INSERT statements, with the totals worked out by hand each time. I prefer a private helper, InsertInvoiceAsync, that takes the number and the lines and derives the subtotal, VAT and grand total from them. The first invoice keeps its present values: 4 times 150 plus 2 times 200 is 1000, the VAT is 30 plus 20, and the total is 1050. Its line totals also stay at 630 and 420. Line numbers follow the order of the arguments, so Brake pads is still line 1 and Labour line 2. A separate test method would need its own company and customer, whereas here the existing assertions on the first invoice become stricter simply because the second one is present.

Take a builder that returned all lines of the company. With the present data it yields Brake pads and Labour for the first invoice, which is exactly what the assertion expects. With the second invoice stored, the same builder also yields Gearbox, and the comparison fails. In the other direction, a builder that always took the company's first document would give 1050 for the second invoice, where the new assertion expects 2100. Checking both payloads matters because such a builder would still satisfy the assertions on the first invoice alone.

For the PDFs I check both directions too. The first must not contain SI-2026-0078. The second must contain SI-2026-0078 and 2,100.00, and must not contain SI-2026-0077. I leave out a negative check on the amounts, because a layout may legitimately print other figures, such as a customer balance, and that would make the test fail for an unrelated reason. The invoice number is the clearer sign that the wrong document was rendered.

The helper passes amounts as decimal parameters instead of SQL literals, which the amount columns should accept, since they are probably numeric. Dapper runs the line INSERT once for each element of the sequence, so an invoice can have any number of lines. All existing assertions stay as they are, and production code needs no change unless the stricter test exposes a real fault.

@@ -24,19 +24,17 @@
             new { code = "PR" + Guid.NewGuid().ToString("N")[..6] });
         var party = await conn.ExecuteScalarAsync<Guid>(
             "INSERT INTO party (company_id, kind, code, name) VALUES (@company, 'CUSTOMER', 'C100', 'Noor Trading') RETURNING id", new { company });
-        var doc = await conn.ExecuteScalarAsync<Guid>("""
-            INSERT INTO doc (company_id, doc_type, doc_no, doc_date, party_id, status, currency, subtotal, taxable, vat_total, grand_total, extra)
-            VALUES (@company, 'SI', 'SI-2026-0077', '2026-03-02', @party, 'SUBMITTED', 'AED', 1000, 1000, 50, 1050, '{}') RETURNING id
-            """, new { company, party });
-        await conn.ExecuteAsync("""
-            INSERT INTO doc_line (doc_id, line_no, description, qty, rate, vat_amt, line_total)
-            VALUES (@doc, 1, 'Brake pads', 4, 150, 30, 630), (@doc, 2, 'Labour', 2, 200, 20, 420)
-            """, new { doc });
+        var doc = await InsertInvoiceAsync(conn, company, party, "SI-2026-0077", ("Brake pads", 4, 150, 30), ("Labour", 2, 200, 20));
+        // A second invoice of the same company and customer: neither may pick up the other's lines, total or number.
+        var other = await InsertInvoiceAsync(conn, company, party, "SI-2026-0078", ("Gearbox", 1, 2000, 100));
 
         var data = await TemplatePayload.BuildAsync(conn, company, doc, CancellationToken.None, includeImages: true);
         Assert.NotNull(data);
         Assert.Equal(new[] { "Brake pads", "Labour" }, data!.Lines.Select(l => (string)l["description"]!).ToArray());
         Assert.Equal(1050m, data.Resolve("totals.grandTotal"));
+        var otherData = await TemplatePayload.BuildAsync(conn, company, other, CancellationToken.None);
+        Assert.Equal(new[] { "Gearbox" }, otherData!.Lines.Select(l => (string)l["description"]!).ToArray());
+        Assert.Equal(2100m, otherData.Resolve("totals.grandTotal"));
 
         // Prices hidden from the user: every amount blank. Another company's document reads as missing.
         var masked = await TemplatePayload.BuildAsync(conn, company, doc, CancellationToken.None, maskAmounts: true);
@@ -49,5 +47,29 @@
         Assert.StartsWith("%PDF-", text);
         Assert.Contains("SI-2026-0077", text);
         Assert.Contains("1,050.00", text);
+        Assert.DoesNotContain("SI-2026-0078", text);
+
+        var otherPdf = await GarageDocPrint.RenderDocumentAsync(conn, company, other, "SI", new GarageDocPrint.Request(), null, false, CancellationToken.None);
+        var otherText = Encoding.Latin1.GetString(otherPdf!);
+        Assert.Contains("SI-2026-0078", otherText);
+        Assert.Contains("2,100.00", otherText);
+        Assert.DoesNotContain("SI-2026-0077", otherText);
+    }
+
+    /// <summary>Inserts a submitted invoice whose totals are the sums of its lines, numbered from 1 in the order given.</summary>
+    private static async Task<Guid> InsertInvoiceAsync(
+        NpgsqlConnection conn, Guid company, Guid party, string docNo, params (string Description, decimal Qty, decimal Rate, decimal Vat)[] lines)
+    {
+        var subtotal = lines.Sum(l => l.Qty * l.Rate);
+        var vat = lines.Sum(l => l.Vat);
+        var doc = await conn.ExecuteScalarAsync<Guid>("""
+            INSERT INTO doc (company_id, doc_type, doc_no, doc_date, party_id, status, currency, subtotal, taxable, vat_total, grand_total, extra)
+            VALUES (@company, 'SI', @docNo, '2026-03-02', @party, 'SUBMITTED', 'AED', @subtotal, @subtotal, @vat, @total, '{}') RETURNING id
+            """, new { company, docNo, party, subtotal, vat, total = subtotal + vat });
+        await conn.ExecuteAsync("""
+            INSERT INTO doc_line (doc_id, line_no, description, qty, rate, vat_amt, line_total)
+            VALUES (@doc, @lineNo, @description, @qty, @rate, @vat, @total)
+            """, lines.Select((l, i) => new { doc, lineNo = i + 1, description = l.Description, qty = l.Qty, rate = l.Rate, vat = l.Vat, total = l.Qty * l.Rate + l.Vat }));
+        return doc;
     }
 }
